Once the settings in a profile have been changed, there is no way to get the factory defaults back while the program is running. The defaults (empty source and target paths, every render option switched on) are written only inside the private constructor. The profile is a single shared object, so a user who has switched off several options, or picked folders, must reset each one by hand. The profile should be able to restore its defaults on demand: everything at once, only the paths, or only the render options. It should also offer a way to switch all render options on or off together.

Today the profile is a lazily created singleton. Instance() builds the object once and hands the same one to every caller for the rest of the process. The private constructor is the only code that knows the defaults. It sets SourcePath and TargetPath to empty strings and sets the nine render flags (WriteDescription, WriteAircraft, WriteMissionVersion, WriteSimulatorVersion, WritePath, WriteImage, WriteDivider, WriteCatBold, WriteTitleBold) to true. Because the constructor is private and Instance() builds a second object only if two threads call it at once, that code runs at most once per process under normal use.

That is the gap. The main dialog copies the profile into its checkboxes and text boxes and writes them back, one property at a time. Nothing in the profile lets a caller say "go back to how a fresh profile looks". A "restore defaults" action in the user interface would have to copy the nine true values and the two empty strings by hand. Those values would then live in two places and could drift apart when a new render option is added.

Take an example. Suppose the user has chosen "C:\missions" as the source, left the target empty, and switched WriteImage and WriteDivider off. Under the present code, Instance() returns that same object. SourcePath is "C:\missions", WriteImage is false, WriteDivider is false, and nothing short of restarting the process gets back the all-true state.

Under the new code, calling ResetRenderOptions on the same object makes WriteImage and WriteDivider true again, along with the other seven flags, and leaves SourcePath at "C:\missions". Calling ResetToDefaults instead also makes SourcePath and TargetPath "". The result is the same state the constructor gives a new profile.

I want one source of truth for the defaults, so the constructor stops assigning values itself and calls ResetToDefaults. The order of assignment stays as before: the paths first, then the flags in the same sequence. A fresh profile ends up exactly as it does today. ResetToDefaults is only a pair of calls, to ResetPaths and ResetRenderOptions. Paths and render options are different kinds of settings. A user who wants the report layout back very likely does not want to lose the folders just picked, and the reverse holds too, so both halves are public as well as the combined reset.

The render flags should be changeable as a group. Otherwise the reset method would just repeat the constructor's nine lines, which is the duplication I am trying to remove. A public SetAllRenderOptions(bool) assigns the same value to all nine flags. ResetRenderOptions calls it with a private constant, DefaultRenderOption, which is true. The "every option starts enabled" rule then sits in one named place instead of nine literals. SetAllRenderOptions being public also gives the dialog a cheap "all on / all off" action, which is the other half of the request.

I considered another route: make the constructor callable again, or let Instance() take a flag that throws away the current object and builds a new one. Both break what the singleton promises. The main dialog stores the result of Profile.Instance() in a field and keeps using it. If Instance() swapped in a new object, that field would still point at the old one, and any later changes would go to an object no one else reads. Resetting in place keeps the single shared object, which every holder of the reference already relies on.

versionStr needs care. The constructor never sets it, so a fresh profile has a null versionStr. The main dialog checks for exactly that: it treats a null or different versionStr on a profile it has read as a version mismatch. If the reset cleared or assigned versionStr, a reset followed by a save could change what that check sees. ResetToDefaults therefore does not touch versionStr. The constructor's comment says it stays null until assigned, and the ResetToDefaults doc comment says why it is left alone. This also means I am not changing what is written to or read from the configuration file. The reset methods only assign the same property values the constructor already produces.

The constructor's existing comments need updating. The note about empty strings rather than null now belongs to ResetPaths, which does the assigning. The note that every render option starts enabled belongs to ResetRenderOptions and the constant. The constructor keeps its "initialize the object properties" comment, now pointing at the factory defaults, plus the remark about versionStr. The summaries of the class, the constructor and Instance() should each say that a fresh instance starts with the defaults and that they can be restored later, so nobody reads Instance() as the way to get a clean profile.

Calling ResetToDefaults from the constructor is safe. The methods are ordinary non-virtual instance methods, and the class has nothing that a subclass could override halfway through construction. The thread-safety remark on the instance field is unaffected. The reset methods do no locking, just as the property setters do none, and the field comment stays accurate without change.

A test should pin down a few things. First, a fresh profile from Instance() has empty paths, all nine flags true and a null versionStr. Second, after setting SourcePath to "C:\missions", WriteImage to false and WriteDivider to false, ResetRenderOptions restores both flags to true and keeps SourcePath at "C:\missions". Third, ResetPaths empties both paths and leaves a false flag false. Fourth, ResetToDefaults does both and leaves a previously assigned versionStr such as "1.2" unchanged. Finally, SetAllRenderOptions(false) leaves every one of the nine flags false, and SetAllRenderOptions(true) brings them all back.

None of this changes the names or behaviour the rest of the program uses. Every property keeps its name, type and getter/setter pair. Instance() still returns the same object, built with the same values. The dialog code that reads and writes single properties works as before. The new methods are additions the dialog can call when it gains a reset or select-all control.

@@ -1,7 +1,8 @@
 namespace MissionReport
 {
     /// <summary>
-    /// This class contains the settings of the current profile
+    /// This class contains the settings of the current profile.
+    /// The factory defaults can be restored at any time without creating a new object.
     /// </summary>
     public class Profile
     {
@@ -11,6 +12,11 @@
         /// calling Instance() at once could each build a separate object.
         /// </summary>
         private static Profile instance = null;
+
+        /// <summary>
+        /// value every render option takes in a fresh profile and after a reset
+        /// </summary>
+        private const bool DefaultRenderOption = true;
 
         /// <summary>
         /// version string that should be presented to user on about form
@@ -73,32 +79,53 @@
         public bool WriteTitleBold { set; get; }
 
         /// <summary>
-        /// This is a private singleton constructor
+        /// This is a private singleton constructor.
+        /// It gives the new profile the factory defaults, the same values ResetToDefaults restores.
         /// </summary>
         private Profile()
         {
-            // initialize the oject properties
+            // initialize the oject properties with the factory defaults;
+            // versionStr is not set here and stays null until assigned.
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores every setting of the profile to the value it has when the profile is first created.
+        /// Both paths become empty and every render option is switched on again.
+        /// versionStr is left untouched because it describes the stored settings, not a user choice.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.ResetPaths();
+            this.ResetRenderOptions();
+        }
+
+        /// <summary>
+        /// Clears the source and target paths.
+        /// Empty paths mean no folder has been chosen yet; they are empty strings
+        /// rather than null, so string calls on them don't throw before the user picks a folder.
+        /// The render options are left untouched.
+        /// </summary>
+        public void ResetPaths()
+        {
             this.SourcePath = "";
-            // Empty paths mean no folder has been chosen yet; the paths start as empty strings
-            // rather than null, so string calls on them don't throw before the user picks a
-            // folder. versionStr is not set here and stays null until assigned.
             this.TargetPath = "";
-            // Every render option starts enabled, so a fresh profile reports all mission details
-            // until the user turns some off.
-            this.WriteDescription = true;
-            this.WriteAircraft = true;
-            this.WriteMissionVersion = true;
-            this.WriteSimulatorVersion = true;
-            this.WritePath = true;
-            this.WriteImage = true;
-            this.WriteDivider = true;
-            this.WriteCatBold = true;
-            this.WriteTitleBold = true;
+        }
+
+        /// <summary>
+        /// Switches every render option back to its default value, so the output html files
+        /// report all mission details until the user turns some off.
+        /// The paths are left untouched.
+        /// </summary>
+        public void ResetRenderOptions()
+        {
+            this.SetAllRenderOptions(DefaultRenderOption);
         }
 
         /// <summary>
         /// It returns current instance of Profile.
-        /// If a new instance is required it constructs it.
+        /// If a new instance is required it constructs it with the factory defaults.
+        /// To restore the defaults later, reset the returned instance instead of replacing it.
         /// </summary>
         /// <returns>Profile</returns>
         public static Profile Instance()
@@ -113,5 +140,24 @@
             // return current instance
             return instance;
         }
+
+        /// <summary>
+        /// Sets every render option used by the scripts that create output html files
+        /// to the same value, for example to switch all details on or off at once.
+        /// The paths are left untouched.
+        /// </summary>
+        /// <param name="enabled">value given to every render option</param>
+        public void SetAllRenderOptions(bool enabled)
+        {
+            this.WriteDescription = enabled;
+            this.WriteAircraft = enabled;
+            this.WriteMissionVersion = enabled;
+            this.WriteSimulatorVersion = enabled;
+            this.WritePath = enabled;
+            this.WriteImage = enabled;
+            this.WriteDivider = enabled;
+            this.WriteCatBold = enabled;
+            this.WriteTitleBold = enabled;
+        }
     }
 }
